Freehand strokes with a one-pixel brush look ragged. Whenever the pointer moves sideways and then down, the pixel in the elbow is painted as well, so a curve that should be one pixel thick gets small clumps that have to be erased by hand. Whoever creates the pencil command should be able to ask for clean corners, so that such elbows are left out while the line stays connected and keeps both its ends. It has to be optional: strokes that do not ask for it, and strokes with wider brushes, must paint exactly as they do today.

Excecute walks PixelPoints and paints while it walks. A point that touches the previous one goes straight to CraftShape, and a point further away goes to FixLine, which calls CraftShape at every step of a line. Nothing ever looks at three points together, so the command has no way to notice that the middle one is just the inside of a right-angle step.

The smallest case is a stroke through (3,3), (4,3) and (4,4). Each point is within one pixel of the one before, so all three are stamped. The points (3,3) and (4,4) already touch diagonally, which means (4,3) adds nothing to the connection and only thickens the line. A slow hand-drawn curve probably produces many of these, because a pointer that crosses pixel borders one axis at a time reports exactly this pattern.

The cause is that the decision to paint a point is made before the next point is known. An elbow can only be recognised once its successor exists. I therefore want to separate the two jobs that are mixed now: first work out the whole connected path, then stamp it. Between those two steps there is a natural place to leave elbows out.

One tempting shortcut is to filter PixelPoints before the existing walk. That misses elbows that involve a bridged gap. Take (3,3), (6,4), (6,5). The bridge from (3,3) to (6,4) passes through (4,3) and (5,4), so today the painted pixels are (3,3), (4,3), (5,4), (6,4) and (6,5). The elbow is (6,4), sitting between (5,4) and (6,5), yet (5,4) is not in the raw list at all. The raw neighbours of (6,4) are (3,3) and (6,5), which are three columns apart, so a filter on the raw list sees no elbow there.

With the full path built first, that same input gives the path (3,3), (4,3), (5,4), (6,4), (6,5), and the test on (6,4) compares (5,4) with (6,5). They differ by one in each axis, and (6,4) shares a row with the first and a column with the second, so it is dropped. The other interior points stay, since the points around them are two columns apart. The stroke becomes (3,3), (4,3), (5,4), (6,5), still connected and one pixel thick. The first example becomes (3,3), (4,4).

The other shortcut would be to paint as now and take elbows back afterwards. I reject it because AddPoint also has to blend translucent colours and record what was there before, so unpainting would mean restoring the colour and forgetting the record, and it would have to know whether another part of the stroke also needs that pixel. Deciding before anything is stamped avoids all of that: an elbow that is never stamped is never written and never recorded, so undo should need no attention.

The elbow test has to compare against the last point that was kept, not simply the previous one in the path. On a staircase such as (0,0), (1,0), (1,1), (2,1), (2,2), dropping (1,0) leaves (0,0) as the predecessor of (1,1). Those two are diagonal, and an elbow must share a row or column with its predecessor, so (1,1) cannot be dropped. Two neighbouring points of the path therefore never disappear together, and the result is the plain diagonal (0,0), (1,1), (2,2).

Repeated points would defeat the test. A pointer that rests for a moment probably adds the same position more than once, and with (3,3), (4,3), (4,3), (4,4) neither copy of (4,3) has a diagonal pair around it. FixLine also begins by stepping on its start point, which is already the end of the path. Both cases are handled by refusing to append a point equal to the last one. For ordinary strokes this changes nothing on the canvas, because AddPoint already skips a pixel that this stroke has painted, and stamping an unchanged pixel again changes nothing either.

The first and last points are always kept. The user pressed and released there, and neither has a neighbour on both sides to be judged by. A single click gives a path of one point, which is both ends at once and is painted. An empty list gives an empty path and paints nothing, as it does now.

I limit the cleaning to brushes with exactly one offset in Shape. On a wider brush the elbow is inside or along the body of the stroke, not a visible clump, and leaving out a whole stamp would change the outline. With a sparse brush it could even open holes. Asking for clean corners with such a brush therefore quietly has no effect, which seems kinder than an exception when the user merely changes brush size.

It must also be a choice rather than the new rule for one-pixel brushes. Somebody who circles through (0,0), (1,0), (1,1), (0,1) and back to (0,0) to fill a two by two block gets only the diagonal when corners are cleaned, because both (1,0) and (0,1) count as elbows. That is right for line work and wrong for filling. An optional last constructor argument that defaults to false lets existing construction calls compile as they stand and keeps their strokes the same. The tool settings that would switch it on are a separate matter.

Elbows are judged on the path itself, without regard to the frame or image edges that CraftShape clips against. A step that crosses from one frame into the next can lose its elbow too, so a run in one frame may start one pixel later. The points on either side are kept, and I accept that in exchange for a rule that depends only on the shape of the gesture. What still has to be checked is whether a live preview runs the command on short pieces of a stroke; an elbow split between two pieces cannot be seen from either.

Some smaller things follow from building the path first. IsNextTo can take Point values and lose its null handling, since the first point is now recognised by the empty path. A bridge always finishes on its end point, so the last entry of the path can stand in for the separate previous point. FixLine receives the path and appends to it instead of stamping, and the comments about where stamping happens and about the repeated start point have to say what is now true.

Tests should pin the two examples with and without the option, the staircase, a resting pointer on an elbow, a single click and the two by two loop. A two-offset brush with the option on should match the same brush with it off. One translucent stroke that crosses itself should still blend each pixel once, and undoing a cleaned stroke should bring the earlier colours back.

@@ -1,8 +1,10 @@
 /*
  * Paints a freehand pencil stroke by stamping a brush, a list of pixel offsets in Shape, at each
- * point of the PixelPoints path. Excecute walks the path and stamps points next to the previous
- * one directly. Larger gaps are bridged by FixLine, which steps a Bresenham line and stamps at
- * every step. Each stamp goes through CraftShape, which clips offsets to the frame and image, and
+ * point of a connected path. BuildPath makes that path from PixelPoints: points next to the
+ * previous one are taken directly, and larger gaps are bridged by FixLine, which steps a Bresenham
+ * line and adds every step. If clean corners are asked for and the brush is a single pixel,
+ * RemoveCorners then leaves out the elbow of each right-angle step. Excecute stamps what remains.
+ * Each stamp goes through CraftShape, which clips offsets to the frame and image, and
  * then AddPoint, which writes a pixel at most once per stroke and keeps its colour from before the
  * stroke. Undo writes those colours back in one call, and the update methods extend the action
  * state's pencil paths.
@@ -27,12 +29,21 @@
 		private int ImageWidth;
 		private int ImageHeight;
 		/// <summary>
+		/// Leaves the elbow pixels of right-angle steps out of the stroke. Only strokes with a
+		/// one-pixel brush are affected.
+		/// </summary>
+		private bool CleanCorners;
+		/// <summary>
 		/// Keyed by pixel, so each pixel is recorded once; the value is its colour from before this
 		/// stroke.
 		/// </summary>
 		private Dictionary<Point, Color> PixelsChanged;
 
-		public DrawPointCommand(List<Tuple<int, int>> pixelPoints, List<Tuple<int, int>> shape, int imageWidth, int imageHeight, Color currentColor, ref Color[] colorArray, ObjectHandle<STexture> currentTexture) {
+		/// <summary>
+		/// Every point of the stroke is painted unless cleanCorners is set, which keeps strokes of
+		/// a one-pixel brush one pixel thick where they turn.
+		/// </summary>
+		public DrawPointCommand(List<Tuple<int, int>> pixelPoints, List<Tuple<int, int>> shape, int imageWidth, int imageHeight, Color currentColor, ref Color[] colorArray, ObjectHandle<STexture> currentTexture, bool cleanCorners = false) {
 			this.PixelPoints = pixelPoints;
 			this.Shape = shape;
 			this.CurrentColor = currentColor;
@@ -40,30 +51,41 @@
 			this.ImageHeight = imageHeight;
 			this.ImageWidth = imageWidth;
 			this.ColorArray = colorArray;
+			this.CleanCorners = cleanCorners;
 		}
 
 		public void Excecute() {
 
 			PixelsChanged = new Dictionary<Point, Color>();
-			// A null previous point makes IsNextTo return true, so the first point is stamped
-			// rather than joined to anything.
-			Tuple<int, int> previousPoint = null;
-			foreach (Tuple<int, int> currentPoint in PixelPoints) {
-				// A jump of more than one pixel in X or Y, such as (3,3) to (5,3), is bridged with
-				// a line so the stroke has no gaps.
-				if (!IsNextTo(previousPoint, currentPoint)) {
-					FixLine(
-						new Point(previousPoint.Item1, previousPoint.Item2),
-						new Point(currentPoint.Item1, currentPoint.Item2)
-						);
+			List<Point> path = BuildPath();
+			// On a wider brush an elbow is part of the stroke's body, and leaving out its whole
+			// stamp would change the outline.
+			if (CleanCorners && Shape.Count == 1) path = RemoveCorners(path);
+
+			foreach (Point pathPoint in path) {
+				CraftShape(pathPoint);
+			}
+		}
+
+		/// <summary>
+		/// Joins the pointer positions into one path, in which each point touches the one before it
+		/// </summary>
+		/// <returns>The points to stamp, in drawing order</returns>
+		private List<Point> BuildPath() {
+			List<Point> path = new List<Point>();
+			foreach (Tuple<int, int> pixelPoint in PixelPoints) {
+				Point currentPoint = new Point(pixelPoint.Item1, pixelPoint.Item2);
+				// The first point has nothing to be joined to.
+				if (path.Count == 0 || IsNextTo(path[path.Count - 1], currentPoint)) {
+					AddToPath(path, currentPoint);
 				}
 				else {
-					Point currentPointPoint = new Point(currentPoint.Item1, currentPoint.Item2);
-					CraftShape(currentPointPoint);
-				}
-
-				previousPoint = currentPoint;
-			}
+					// A jump of more than one pixel in X or Y, such as (3,3) to (5,3), is bridged
+					// with a line so the stroke has no gaps.
+					FixLine(path, path[path.Count - 1], currentPoint);
+				}
+			}
+			return path;
 		}
 
 		public void Undo() {
@@ -96,10 +118,15 @@
 			PixelsChanged = initialPixels;
 		}
 
-		private bool IsNextTo(Tuple<int, int> point1, Tuple<int, int> point2) {
-			if (point1 == null || point2 == null) return true;
+		private void AddToPath(List<Point> path, Point newPoint) {
+			// A resting pointer and FixLine's start point repeat the last point. A repeat would
+			// paint nothing new and would hide an elbow from RemoveCorners.
+			if (path.Count == 0 || path[path.Count - 1] != newPoint) path.Add(newPoint);
+		}
+
+		private bool IsNextTo(Point point1, Point point2) {
 			// Diagonal neighbours count as next to; each coordinate may differ by at most 1.
-			return Math.Abs(point1.Item1 - point2.Item1) <= 1 && !(Math.Abs(point1.Item2 - point2.Item2) > 1);
+			return Math.Abs(point1.X - point2.X) <= 1 && Math.Abs(point1.Y - point2.Y) <= 1;
 		}
 
 		/// <summary>
@@ -124,8 +151,8 @@
 		}
 
 		private void AddPoint(Point currentPoint) {
-			// Pixels already painted in this stroke are skipped. Overlapping stamps, and FixLine's
-			// repeated start point, therefore blend a translucent colour only once, and the
+			// Pixels already painted in this stroke are skipped. Overlapping stamps, and strokes
+			// that cross themselves, therefore blend a translucent colour only once, and the
 			// recorded colour stays the one from before the stroke.
 			if (!PixelsChanged.ContainsKey(currentPoint)) {
 				Color Pixel = ColorArray[currentPoint.Y * ImageWidth + currentPoint.X];
@@ -144,7 +171,7 @@
 		}
 
 		//Bresenham line patch
-		private void FixLine(Point lineStartPoint, Point lineEndPoint) {
+		private void FixLine(List<Point> path, Point lineStartPoint, Point lineEndPoint) {
 			// The stepping matches DrawLineCommand: xFactor/yFactor are the diagonal step, and
 			// xBump/yBump the straight step along the major axis.
 			int width = lineEndPoint.X - lineStartPoint.X;
@@ -175,10 +202,10 @@
 			int numerator = longestSide >> 1;
 			int x = lineStartPoint.X;
 			int y = lineStartPoint.Y;
-			// Both end points are stamped, and AddPoint drops any pixels already painted.
+			// Both end points are stepped on, and AddToPath drops the start point, since the path
+			// already ends with it.
 			for (int i = 0; i <= longestSide; i++) {
-				Point startPoint = new Point(x, y);
-				CraftShape(startPoint);
+				AddToPath(path, new Point(x, y));
 
 				numerator += shortestSide;
 				if (numerator >= longestSide) {
@@ -193,6 +220,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the elbows of a path; its first and last points are always kept
+		/// </summary>
+		/// <param name="path">Connected path without direct repeats</param>
+		/// <returns>The remaining points, still connected</returns>
+		private List<Point> RemoveCorners(List<Point> path) {
+			List<Point> cleanPath = new List<Point>();
+			for (int i = 0; i < path.Count; i++) {
+				bool isEnd = i == 0 || i == path.Count - 1;
+				// The comparison is with the last point kept. After a dropped elbow that point is
+				// diagonal to the next one, so two points in a row are never dropped.
+				if (isEnd || !IsCorner(cleanPath[cleanPath.Count - 1], path[i], path[i + 1])) {
+					cleanPath.Add(path[i]);
+				}
+			}
+			return cleanPath;
+		}
+
+		private bool IsCorner(Point before, Point current, Point after) {
+			// In (3,3), (4,3), (4,4) the outer points already touch diagonally, so (4,3) only
+			// thickens the line.
+			bool isDiagonal = Math.Abs(before.X - after.X) == 1 && Math.Abs(before.Y - after.Y) == 1;
+			return isDiagonal
+				&& ((current.X == before.X && current.Y == after.Y)
+				|| (current.X == after.X && current.Y == before.Y));
+		}
+
 		public void updateActionForDrawState(CurrentActionState action) {
 			// Each update appends the latest end point to the action's pencil path and to its
 			// preview path.
